The history download always picks how far back it goes from the interval alone, so a caller cannot ask for six months of 5-minute bars or a short daily range. Let a caller optionally choose the start date per worker, keeping today's ranges otherwise. A start date after today should be logged as an error and ignored.

GetStartDate decides the beginning of the requested range from Interval only. It starts with a result of ten days before now, and the switch on Interval replaces that where a longer reach applies, for example twelve years for "D". Its summary states the same rule for minute counts: ten days below 60 and ninety days from 60 up. Nothing in the method takes a wish from the caller, so longer intraday history or a deliberately short daily range is out of reach.

I will add a nullable StartDate property with a public setter and consult it at the top of the try block, ahead of the switch. Callers build the worker from an argument list and then await Download, so they can set the property between those two steps, and existing callers compile unchanged. Reading another key from the argument list would be the other obvious route, but I would first have to check what SSLibrary.GetValue returns for a missing key. A typed date also avoids parsing text. Null means no preference and leads straight into the existing switch.

The edge case is a date after today, which would make the range run backwards. I compare calendar dates, so any time today is still accepted. For a later date I log an error and let the switch choose the usual range. If GetStartDate runs more than once during a download, that message probably repeats, which is harmless. I do not limit how old the date may be, because how much history is available is for the server to decide.

Suppose today is 2024-06-14. Interval "5" now gives 2024-06-04, and still does with StartDate null; with StartDate set to 2024-01-02 it gives 2024-01-02. Interval "D" now gives 2012-06-14; with StartDate set to 2024-06-20 it logs the error and still gives 2012-06-14. A test should pin down those cases, plus a StartDate equal to today, which must be returned as given.

@@ -29,6 +29,11 @@
       /// Later methods treat this as a bar length in minutes only when it is above zero.
       /// </summary>
       public int IntradayInterval { get; private set; } = 0;
+      /// <summary>
+      /// Optional first day of the requested range, in local time. Set it before calling Download;
+      /// null leaves the choice to the interval.
+      /// </summary>
+      public DateTime? StartDate { get; set; } = null;
       public SSEnums.Vendors Vendor = SSEnums.Vendors.Polygon;
 
       /// <summary>
@@ -57,13 +62,24 @@
       /// <summary>
       /// Chooses how far back the request reaches, on local time: 12 years for D, 50 years for W,
       /// M, Q and Y. For minute counts it is 10 days below 60 and 90 days from 60 up, e.g. "15" and
-      /// "30" both give ten days and "60" or "120" ninety.
+      /// "30" both give ten days and "60" or "120" ninety. A StartDate no later than today
+      /// replaces all of these.
       /// </summary>
       private DateTime GetStartDate()
       {
          DateTime result = DateTime.Now.AddDays(-10);
          try
          {
+            if (StartDate.HasValue)
+            {
+               if (StartDate.Value.Date <= DateTime.Now.Date)
+                  return StartDate.Value;
+
+               // A later start would turn the range around, so the interval decides instead.
+               MainForm.Log.Error(MethodBase.GetCurrentMethod(),
+                  String.Format("StartDate {0:yyyy-MM-dd} is after today. Using the default range.", StartDate.Value), "");
+            }
+
             switch (Interval)
             {
                case "D": result = DateTime.Now.AddYears(-12); break;
